The desk tests only prove that a second lever pull during a fight moves the desk to Result and prints the stop line. Nothing checks what a stopped fight leaves behind. It should give no winner, tell no fall, still return to Idle with everyone healed, and not count towards a best-of match. The panel's "Pull the lever" is also never tried against a running fight. The fight-news test switches fight messages off and never switches them back, so later "no fall line" checks could pass for the wrong reason.

Today the only place a fight gets cut short is the end of the best-of-three test. After the match is won, the lever is pulled once to start a new round. `Engine.Run` waits until `desk.Phase == Phase.Fight`, then `GameHost.Use("ba_desk", true)` is called again. The test asserts `Phase.Result` and that "  [center] The fight was stopped at the desk" appears in `host.Shown`, and then the test ends. Three things stay unpinned after that. Nobody checks that the desk leaves Result, that the creatures are healed, or that "Ready: Team against team" comes back. The status check exists only at the end of the first test, which runs a normal fight to Idle.

A stop is also a special path for scoring. A round fought out reports "Blue wins round 1 (1)" and, on the second win, "Blue wins the holmgang (2)" with `MatchWinner` set to 1. A round stopped at the desk should give neither side a point. No test says so. If the desk counted a stop as a win for whoever was ahead, every current test would still pass.

The panel is the other route to the lever. The moderator test clicks "Pull the lever" only from Idle, where it starts a Countdown. A click during Fight is never tried, so the panel and the desk lever could behave differently in the one phase where a pull means "stop".

There is also a quieter problem in the fight-news test. It sets `Cfg.FightMessages.Value = MessagePlace.Off` and leaves it that way. The setting is probably process-wide config rather than per-host state, so any test that runs later in the same process and asserts the absence of a "brings down" line would pass whether or not the desk behaves. The new stop tests make exactly such assertions. So the setting has to be saved first and restored in a `finally`, so that a failing assertion cannot leak it either. This does not loosen the check: the Result phase and the missing fall line are asserted inside the `try` just as before.

I want the new cases to drive the desk through the same means the file already uses. That means `GameHost.Use`, `GameHost.Click`, `Engine.Run`, `desk.SendRules` and the `ArenaApi` getters, with no new entry points. The first test builds a `HitData` inline to land blows. The new stop test needs a blow too, a small one that wounds without felling. So I lift that inline block into a `Strike(target, attacker, slash)` helper next to `Spawn` and use it in both places. The first test's loop then lands the same two 50-point blows on the boar, credited to the wolf, exactly as before. I prefer this over copying the three `HitData` lines into a second test: the damage setup is the part most likely to change with the game's hit model.

The first new case fights at the lever and wounds the boar with a 10-point blow from the wolf. It asserts the boar is below full health and pulls again. Then it asserts `Phase.Result` both directly and through `ArenaApi.PhaseOf`. That call already gives "Countdown" for the Countdown phase, so "Result" is the matching name. The stop line must appear exactly once. No line may contain "wins", and no line may contain "brings down". After running to Idle, the boar is back at `GetMaxHealth()` and the status again starts with "Ready: Team against team". I keep the blow small on purpose. The default rules spare a fighter at 1 hp, and a fall at that point would muddy the "no fall told" assertion.

Scoring gets its own case on a best-of-three (`RoundsIndex = 1`) with just a boar and a wolf. Round 1 is fought out to Idle and "  [center] Blue wins round 1 (1)" must be shown. Round 2 is started, then stopped once Fight is reached, and must land in Result. After it reaches Idle, no line may contain "Blue wins the holmgang". Round 3 is fought out. Only then must "  [center] Blue wins the holmgang (2)" appear, with `MatchWinner` equal to 1. Take the example of Blue winning round 1 and round 2 being stopped. A desk that scores stops would print the holmgang line right after round 2 and fail the middle assertion. A correct desk waits for the third round. I deliberately assert no round number on the third round's line. Whether a stopped round keeps its number is a presentation choice I do not want to pin here.

The panel case opens the panel, clicks "Pull the lever", waits a second and expects Countdown, then runs to Fight. The moderator test reopens the panel with `GameHost.Use("ba_desk", false)` after a lever click before clicking again. So I do the same before the second "Pull the lever" click rather than assume the panel stays open. After the click and a one-second wait, the desk must be in Result. The stop line is shown and "  Pull the lever cannot be clicked now" is not. Escape closes the panel, and the desk must then reach Idle. Nobody holds the desk in this test, so the refusal seen in the moderator test does not apply.

The existing stop check at the end of the best-of-three test gets sharper as well. The `Assert.Contains` on the stop line becomes an `Assert.Single` that matches the full text exactly. This is stronger: a stop told twice would now fail. After it, the test runs on to Idle, asserts Idle, and checks the ready status.

There are a few edge cases in the waits. Each `Engine.Run(120f, () => desk.Phase == Phase.Idle)` that the new cases add directly follows a lever pull or a stop. At that moment the desk is in Countdown or Result, never Idle, so the run cannot return at once. The stop itself happens right after reaching Fight, or after one `Engine.Step` in the wounding case. That leaves the creatures no time to settle the fight on their own before the pull.

The file's header comment and the class summary list what the file covers. I extend both to mention fights stopped at the desk, so they stay true once these cases exist.

Nothing outside this file changes. The helpers are private to the test class. Every API called apart from `Assert.True` is one the file already calls in the same way, plus `Strike`, which the file itself defines.

@@ -1,6 +1,7 @@
 /*
  * Plays whole rounds and the moderator panel through the game host. It checks the phases, the
- * desk's rules and moderator, and the exact lines printed to the message log. Each test builds the
+ * desk's rules and moderator, what a fight stopped at the desk leaves behind (no winner, no score,
+ * healed fighters), and the exact lines printed to the message log. Each test builds the
  * default arena and spawns a creature per room. It then drives the desk by lever, panel clicks,
  * typed text or ArenaApi calls, running the engine until a phase is reached before asserting.
  */
@@ -14,7 +15,7 @@
 
 namespace BattleArena.Tests.Jobs
 {
-    /// <summary>Jobs 7 to 9: a fight at the desk, the desk panel, announcements and fight news.</summary>
+    /// <summary>Jobs 7 to 9: a fight at the desk, a fight stopped at the desk, the desk panel, announcements and fight news.</summary>
     public class DeskTests
     {
         /// <summary>
@@ -22,6 +23,16 @@
         /// </summary>
         static Character Spawn(string prefab, float x, float z) => GameHost.Spawn(prefab, x, z, false, 0).GetComponent<Character>();
 
+        /// <summary>
+        /// Lands one slashing blow on the target, credited to the attacker.
+        /// </summary>
+        static void Strike(Character target, Character attacker, float slash)
+        {
+            var hit = new HitData { m_damage = new HitData.DamageTypes { m_slash = slash }, m_point = target.transform.position };
+            hit.SetAttacker(attacker);
+            target.Damage(hit);
+        }
+
         [Fact]
         public void ALeverFightIsCalledFoughtToAWinnerEachFallToldOnceAndEndsIdleAndHealed()
         {
@@ -45,9 +56,7 @@
             // Two blows in one frame: the fall is told once.
             foreach (var blow in new[] { 50f, 50f })
             {
-                var hit = new HitData { m_damage = new HitData.DamageTypes { m_slash = blow }, m_point = boar.transform.position };
-                hit.SetAttacker(wolf);
-                boar.Damage(hit);
+                Strike(boar, wolf, blow);
             }
             Engine.Run(30f, () => desk.Phase == Phase.Result);
             Engine.Step();
@@ -63,6 +72,35 @@
         }
 
         [Fact]
+        public void AFightStoppedAtTheLeverNamesNoWinnerTellsNoFallAndStillEndsIdleAndHealed()
+        {
+            using var host = Host.Start();
+            var desk = Host.Arena();
+            var boar = Spawn("Boar", 5f, 10f);
+            var wolf = Spawn("Wolf", -5f, 10f);
+            GameHost.Use("ba_desk", true);
+            Engine.Run(30f, () => desk.Phase == Phase.Fight);
+            Engine.Step();
+
+            // A blow that wounds without felling, then a second pull: the desk goes straight to
+            // Result with the boar still short of full health.
+            Strike(boar, wolf, 10f);
+            Assert.True(boar.GetHealth() < boar.GetMaxHealth());
+            GameHost.Use("ba_desk", true);
+            Assert.Equal(Phase.Result, desk.Phase);
+            Assert.Equal("Result", ArenaApi.PhaseOf(desk));
+            Assert.Single(host.Shown, s => s == "  [center] The fight was stopped at the desk");
+            Assert.DoesNotContain(host.Shown, s => s.Contains("wins"));
+            Assert.DoesNotContain(host.Shown, s => s.Contains("brings down"));
+
+            // Back at Idle the wounded boar is healed to full and the desk is ready again.
+            Engine.Run(120f, () => desk.Phase == Phase.Idle);
+            Assert.Equal(Phase.Idle, desk.Phase);
+            Assert.Equal(boar.GetMaxHealth(), boar.GetHealth());
+            Assert.StartsWith("Ready: Team against team", ArenaApi.StatusOf(desk));
+        }
+
+        [Fact]
         public void BestOfThreeKeepsScoreACrowdedChamberSitsOutAndTheLeverStopsAFight()
         {
             using var host = Host.Start();
@@ -93,7 +131,41 @@
             // A second pull during the fight stops it at once and moves the desk into Result.
             GameHost.Use("ba_desk", true);
             Assert.Equal(Phase.Result, desk.Phase);
-            Assert.Contains("  [center] The fight was stopped at the desk", host.Shown);
+            Assert.Single(host.Shown, s => s == "  [center] The fight was stopped at the desk");
+
+            // The stopped fight still runs out its Result and leaves the desk ready.
+            Engine.Run(120f, () => desk.Phase == Phase.Idle);
+            Assert.Equal(Phase.Idle, desk.Phase);
+            Assert.StartsWith("Ready: Team against team", ArenaApi.StatusOf(desk));
+        }
+
+        [Fact]
+        public void AStoppedRoundScoresForNobodyAndTheMatchWaitsForTheNextRoundFoughtOut()
+        {
+            using var host = Host.Start();
+            var desk = Host.Arena();
+            Spawn("Boar", 5f, 10f);
+            Spawn("Wolf", -5f, 10f);
+            // RoundsIndex 1 gives best of three, so Blue needs two won rounds.
+            desk.SendRules(new MatchRules { RoundsIndex = 1 });
+
+            GameHost.Use("ba_desk", true);
+            Engine.Run(120f, () => desk.Phase == Phase.Idle);
+            Assert.Contains("  [center] Blue wins round 1 (1)", host.Shown);
+
+            // The second round is stopped: it gives Blue no point, so the match goes on.
+            GameHost.Use("ba_desk", true);
+            Engine.Run(30f, () => desk.Phase == Phase.Fight);
+            GameHost.Use("ba_desk", true);
+            Assert.Equal(Phase.Result, desk.Phase);
+            Engine.Run(120f, () => desk.Phase == Phase.Idle);
+            Assert.DoesNotContain(host.Shown, s => s.Contains("Blue wins the holmgang"));
+
+            // Only the next round fought out gives Blue its second win and the match.
+            GameHost.Use("ba_desk", true);
+            Engine.Run(120f, () => desk.Phase == Phase.Idle);
+            Assert.Contains("  [center] Blue wins the holmgang (2)", host.Shown);
+            Assert.Equal(1, desk.MatchWinner);
         }
 
         [Fact]
@@ -142,6 +214,33 @@
 
             GameHost.Key("Escape");
             Assert.DoesNotContain("Arena moderator", GameHost.Screen());
+        }
+
+        [Fact]
+        public void ThePanelLeverStopsAFightJustAsTheDeskLeverDoes()
+        {
+            using var host = Host.Start();
+            var desk = Host.Arena();
+            Spawn("Boar", 5f, 10f);
+            Spawn("Wolf", -5f, 10f);
+            GameHost.Use("ba_desk", false);
+            GameHost.Click("Pull the lever");
+            GameHost.Wait(1f);
+            Assert.Equal(Phase.Countdown, desk.Phase);
+            Engine.Run(30f, () => desk.Phase == Phase.Fight);
+
+            // With nobody holding the desk, a panel click during the fight is not refused and
+            // stops the fight at once.
+            GameHost.Use("ba_desk", false);
+            GameHost.Click("Pull the lever");
+            GameHost.Wait(1f);
+            Assert.Equal(Phase.Result, desk.Phase);
+            Assert.Contains("  [center] The fight was stopped at the desk", host.Shown);
+            Assert.DoesNotContain("  Pull the lever cannot be clicked now", host.Shown);
+
+            GameHost.Key("Escape");
+            Engine.Run(120f, () => desk.Phase == Phase.Idle);
+            Assert.Equal(Phase.Idle, desk.Phase);
         }
 
         [Fact]
@@ -161,13 +260,22 @@
             GameHost.Wait(1f);
             Assert.DoesNotContain("Hello there", GameHost.Screen());
 
-            // With fight news set to Off, a whole round reaches Result without any fall line.
+            // With fight news set to Off, a whole round reaches Result without any fall line. The
+            // setting is put back afterwards, so other tests still hear their fall lines.
+            var news = Cfg.FightMessages.Value;
             Cfg.FightMessages.Value = MessagePlace.Off;
-            GameHost.Key("Escape");
-            GameHost.Use("ba_desk", true);
-            Engine.Run(60f, () => desk.Phase == Phase.Result);
-            Assert.Equal(Phase.Result, desk.Phase);
-            Assert.DoesNotContain(host.Shown, s => s.Contains("brings down"));
+            try
+            {
+                GameHost.Key("Escape");
+                GameHost.Use("ba_desk", true);
+                Engine.Run(60f, () => desk.Phase == Phase.Result);
+                Assert.Equal(Phase.Result, desk.Phase);
+                Assert.DoesNotContain(host.Shown, s => s.Contains("brings down"));
+            }
+            finally
+            {
+                Cfg.FightMessages.Value = news;
+            }
         }
     }
 }
